Package paths for classes are wrong in two cases. A class directly at the model root, such as "::Buyer", reports "Buyer" as its package, so generated code declares a package named after the class itself. A class whose own name contains a dot, such as "::pkg::v1.2", gets "pkg.v1" instead of "pkg". Both naming methods also throw when an element's path is empty or one character long. Root-level elements should have an empty package path, dotted names should not be cut, and short or empty paths should not crash.

Both GetPackagePath and GetFullyQualifiedName start from the traced element's Pathname. They strip a leading "::" by checking Substring(0,2), turn every remaining "::" into a dot, and then work on the dotted string. GetPackagePath then cuts at the last dot, but only if LastIndexOf(".") is greater than zero. The comment above that test says so: a path with no dot, like "Buyer", is kept whole.

Keeping it whole is the first bug. A class placed directly under the model root has the Pathname "::Buyer". After stripping it becomes "Buyer", which has no dot, so GetPackagePath returns "Buyer". The Java backend assigns this string straight to cls.package, so a root-level class Buyer ends up in a package called Buyer. The right answer is that such a class has no package at all, which is the same empty string the method already returns when there is no representative.

The second bug comes from changing "::" to "." before deciding where the element's own name begins. Once the separators are dots, a dot inside a segment name looks the same as a separator. For "::pkg::v1.2" the dotted form is "pkg.v1.2", the last dot is the one inside "v1.2", and the method returns "pkg.v1". The package is really "pkg". GetFullyQualifiedName gives "pkg.v1.2" for the same input, which is right, because it never cuts. But the two methods no longer agree on where the package ends.

The third bug is that Substring(0,2) throws ArgumentOutOfRangeException when Pathname has fewer than two characters. An empty path or a one-letter name at some odd place in the tree makes both methods throw, even though each already has a sensible fallback: "" for the package and Name for the full name.

All three come from treating the path as one flat string. I want to split it at "::" first and work with the segments. The element's own name is then simply the last segment, and a dot inside it is just text. So I am adding a private helper, GetPathSegments, that reads ModelRepresentative and returns null when there is none, so callers keep their current fallbacks. Otherwise it walks the Pathname with IndexOf("::") and collects the non-empty pieces into an ArrayList. Skipping empty pieces handles the leading "::" without a Substring check, and it also handles a trailing or doubled separator. A second private helper, JoinSegments, joins the first count segments with dots. I am writing the loop by hand rather than using String.Split with a string separator. The file only uses Hashtable and other basic types, and an IndexOf loop is safe whichever framework version the add-in targets. ArrayList comes from System.Collections, which is already imported, so no new import is needed.

Another option the code suggests is to keep the string approach and just flip the guard, trimming whenever a dot exists and returning "" otherwise. That would fix the root case but not the dotted-name case, and the Substring(0,2) crash would stay. Splitting once and sharing the result across both methods fixes all three and makes the two methods agree by construction: the package is every segment but the last, and the full name is all of them.

With the helper in place, GetPackagePath returns "" when the segments are null or fewer than two, and otherwise joins all but the last and passes the result through Utils.GetSafeName as before. GetFullyQualifiedName returns Name when the segments are null or empty, and otherwise joins all of them and passes that through GetSafeName. The comments that describe the old behaviour become false, so I am rewriting them. That covers the class header, the GetPackagePath summary and the inline remark about "Buyer" being kept whole. They will now say that root elements give "" and that the path is split at "::" before joining.

Some concrete values. For "::Agents::Buyer", the old and new code both give "Agents" and "Agents.Buyer". For "::Buyer", the old package is "Buyer" and the new one is "". The full name stays "Buyer". For "::pkg::v1.2", the old package is "pkg.v1" and the new one is "pkg", while the full name stays "pkg.v1.2". For an empty Pathname, the old code throws in both methods. The new code gives "" and Name. For a one-character path "X", the old code throws, and the new code gives "" and "X".

Callers rely on a few results. The recognition test expects "my_agents" and "my_agents.Big_Buyer" for a class nested one level down. Those come out the same, because the segments are the same, the join is the same, and GetSafeName still runs on the joined string. I am assuming GetSafeName is what turns spaces into underscores, since that test expects underscores, and that it probably leaves dots alone. The Java backend and the Jade generator use these strings only through the two public methods, which keep their names and signatures. The attribute and operation tables are not touched. The only change callers see is in the three cases above, and each of those was wrong or crashing before.

For tests, I would pin the root-level case, expecting GetPackagePath to be "" and GetFullyQualifiedName to be the safe name of the class. I would also pin a class whose name contains a dot, so the package stops at the real separator. An element with an empty Pathname should return "" and Name without throwing. The existing nested case should stay as it is, to show the common path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for most model elements below: it adds name-keyed attribute and operation tables to
  * PSMBase and turns the traced UML element's path into dotted names. Both naming methods read
- * ModelRepresentative, so path-based results need the tracing constructor.
+ * ModelRepresentative, so path-based results need the tracing constructor. The path is split at
+ * "::" before anything is joined, so a dot inside an element name is never taken for a separator
+ * and an element at the model root has no package.
  */
 using System;
 using System.Collections;
@@ -52,26 +54,19 @@
 		public override string GetPSMType(){return "APClass";}
 		
 		/// <summary>
-		/// "::Agents::Buyer" becomes "Agents::Buyer", then "Agents.Buyer", then the last segment is
-		/// dropped to give "Agents"; with no representative the result is "".
+		/// The path is split at "::" and every segment but the last is joined with dots, so
+		/// "::Agents::Buyer" gives "Agents" and "::pkg::v1.2" gives "pkg". An element at the model
+		/// root such as "::Buyer", an empty path, or no representative all give "".
 		/// </summary>
 		public string GetPackagePath()
 		{
-			IUMLElement umlElement = ModelRepresentative;
+			ArrayList segments = GetPathSegments();
 
-			if(umlElement == null){ return "";}
+			// The last segment names the element itself. With nothing before it the element sits
+			// at the model root and has no package, so the result is "" rather than its own name.
+			if(segments == null || segments.Count < 2){ return "";}
 
-			string packageName = "";
-
-			packageName = umlElement.Pathname;
-			if(packageName.Substring(0,2) == "::")
-				packageName = packageName.Substring(2); // this may not be the cleanest, but who cares
-			packageName = packageName.Replace("::",".");
-
-			// A path with no dot after position 0, such as "Buyer", is kept whole instead of being
-			// trimmed.
-			if(packageName.LastIndexOf(".") > 0)
-				packageName = packageName.Substring(0,packageName.LastIndexOf("."));
+			string packageName = JoinSegments(segments, segments.Count - 1);
 
 			packageName = Utils.GetSafeName(packageName);
 
@@ -80,23 +75,63 @@
 
 		/// <summary>
 		/// Same steps as GetPackagePath but keeps the last segment: "::Agents::Buyer" gives
-		/// "Agents.Buyer"; with no representative it returns Name.
+		/// "Agents.Buyer"; with no representative or an empty path it returns Name.
 		/// </summary>
 		public string GetFullyQualifiedName()
 		{
-			IUMLElement umlElement = ModelRepresentative;
+			ArrayList segments = GetPathSegments();
 
-			if(umlElement == null){return Name;}
+			if(segments == null || segments.Count == 0){return Name;}
 
-			string fullName = umlElement.Pathname;
-			if(fullName.Substring(0,2) == "::")
-				fullName = fullName.Substring(2); // this may not be the cleanest, but who cares
-			fullName = fullName.Replace("::",".");
+			string fullName = JoinSegments(segments, segments.Count);
 
 			fullName = Utils.GetSafeName(fullName);
 
 			return fullName;
 		}
 
+		/// <summary>
+		/// Splits the representative's Pathname at "::" and keeps the non-empty segments in order,
+		/// so "::Agents::Buyer" gives "Agents", "Buyer". Returns null with no representative.
+		/// </summary>
+		private ArrayList GetPathSegments()
+		{
+			IUMLElement umlElement = ModelRepresentative;
+
+			if(umlElement == null){ return null;}
+
+			ArrayList segments = new ArrayList();
+			string path = umlElement.Pathname;
+
+			int start = 0;
+			while(start <= path.Length)
+			{
+				int end = path.IndexOf("::", start);
+				if(end < 0)
+					end = path.Length;
+				string segment = path.Substring(start, end - start);
+				if(segment.Length > 0)
+					segments.Add(segment);
+				start = end + 2;
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Joins the first count segments with dots.
+		/// </summary>
+		private static string JoinSegments(ArrayList segments, int count)
+		{
+			string joined = "";
+			for(int i = 0; i < count; i++)
+			{
+				if(i > 0)
+					joined += ".";
+				joined += (string)segments[i];
+			}
+			return joined;
+		}
+
 	}
 }
